Opening a menu and closing it again before its animation has finished looks broken. The object jumps to its full size or resting place and only then starts to leave. Reopening a menu that is still closing makes it vanish first and then come in from nothing. We want a transition that interrupts another to carry on smoothly from where the object is, at the usual pace. It should need only the time for the distance left, so completion is reported correspondingly sooner, at once if nothing is left. Uninterrupted and instant transitions must behave as they do today.

The trouble sits in how Run prepares a new transition. It bumps the counter, cancels the tweens on the object, and then writes a fixed starting pose: zero or restScale for Scale, outPosition or restPosition for Slide. That pose depends only on the appear flag. Whatever the object looked like a moment earlier is overwritten, so the code treats an interruption exactly like a fresh start.

Take a duration of 0.25, a resting scale of one, and Disappear called 0.1 seconds into Appear. The object has grown to about 0.4. The present lines set localScale to restScale, so it pops to 1, then shrinks to zero over a full 0.25 seconds. With the new lines it stays at about 0.4 and shrinks from there in 0.1 seconds, which is the same speed at which it grew. A slide whose outPosition lies 1000 units below the rest position behaves alike: today it snaps to the rest position, afterwards it leaves from roughly 600 units below it.

The other direction is just as visible. If Appear arrives 0.1 seconds into Disappear, the object stands at about 0.6 of its size. Today it drops to zero and grows again for 0.25 seconds. It should instead grow from 0.6 to 1 in the remaining 0.1 seconds. Repeating Appear during an appearance also restarts from nothing today; carrying on covers that case without special treatment.

To know how much time is left I need a measure that all transition types share. I describe progress as a share of the way from gone, 0, to resting, 1. A running transition remembers the share it started from, the share it heads for, its start time and its length, and CurrentShare interpolates between them. The new length is then duration times the distance between the current share and the target. An uninterrupted transition starts at the opposite end, so the distance is 1 and the length is exactly duration, as before.

I could read the progress back from the transform instead, but that only works when Scale or Slide is set. A Fade moves nothing and just takes its time, so it has nothing to measure, and a resting scale with a zero component makes the division awkward. The clock works for every type. It is Time.time because LeanTween advances on scaled time by default, so a paused or slowed game should hold both back equally. The interpolation is linear because Run sets no easing on its tweens, and LeanTween's default is linear.

For the pose itself I trust the transform rather than the clock. When a transition replaces a running one, I simply do not write a starting scale or position, and the new tween begins from whatever values are there. Computing the pose from the share could be off by a frame, depending on whether LeanTween has already updated, and that would bring back a small version of the jump. A slight mismatch in the length is far less noticeable than one in the position.

The running flag has to be cleared in precisely the right places. Both the immediate path and the delayed callback put the object back at rest and then call onComplete, so I gather those steps in Finish, which clears the flag first. That order matters: a completion callback may start the next transition straight away, and that one must count as fresh. A superseded delayed callback still returns early on the counter check, so it can neither clear the flag nor report a completion for the transition that took over.

An interruption in the same frame leaves nothing to cover. If Disappear follows Appear before any time has passed, the share is 0 and the length is 0, so it finishes immediately through the same branch as instant. That makes onComplete synchronous in a case where it used to wait, but callers already have to cope with that for instant and for a non-positive duration. The condition now tests the computed length, which still catches zero and negative durations, because multiplying them by a non-negative distance never gives a positive result. It also means runTime is always positive while a transition is running, so CurrentShare never divides by zero.

Menu collects these controllers from its children and MenuManager loops over them per menu, so one menu can hold several controllers with different durations. Each one works out its own remaining time, and completions may therefore arrive earlier than today after an interruption. I expect the manager only waits for all of them, but that still has to be checked. The signatures of Appear and Disappear do not change, and their comments should state the new behaviour, since it is now part of what a caller can observe.

A test should pin down the uninterrupted case first: the same starting pose and completion after the full duration. Next comes a reversal partway, checking that scale and position do not change in the call itself, that completion arrives after the shortened time, and that the replaced callback never fires. A second reversal is worth including, because it starts from a share that is neither 0 nor 1. Finally, an immediate reversal should complete within the call, and an Appear after a finished Disappear should start from zero again.

@@ -8,6 +8,8 @@
     /// transition's duration has passed: Scale grows from zero (shrinks to zero), Slide comes in
     /// from (goes out to) the slide target, off screen or by the slide offset; Fade only takes the
     /// time. After a disappearance the object is back at its resting position and scale.
+    /// A transition that replaces a running one carries on from where the object stands, at the
+    /// same pace, and takes only the part of the duration that is left to cover.
     /// </summary>
     public class TransitionController : MonoBehaviour
     {
@@ -26,17 +28,32 @@
         private Vector3 restScale;
         private int transition;
 
+        // The running transition, measured in shares of the way from gone (0) to resting (1).
+        private bool running;
+        private float startShare;
+        private float targetShare;
+        private float startTime;
+        private float runTime;
+
         private void Awake()
         {
             restPosition = transform.localPosition;
             restScale = transform.localScale;
         }
 
+        /// <summary>
+        /// Brings the object in. During a disappearance it turns back from where it stands; if
+        /// nothing is left to cover, completion is reported at once.
+        /// </summary>
         public void Appear(Action onComplete)
         {
             Run(true, onComplete);
         }
 
+        /// <summary>
+        /// Takes the object out. During an appearance it turns back from where it stands; if
+        /// nothing is left to cover, completion is reported at once.
+        /// </summary>
         public void Disappear(Action onComplete)
         {
             Run(false, onComplete);
@@ -44,32 +61,41 @@
 
         private void Run(bool appear, Action onComplete)
         {
-            // A new transition replaces the running one, whose completion is then never reported.
+            // A new transition replaces the running one, whose completion is then never reported,
+            // and carries on from the share of the way which that one has reached.
             int current = ++transition;
+            bool replaces = running;
+            float target = appear ? 1f : 0f;
+            float share = replaces ? CurrentShare() : 1f - target;
+            float time = duration * Mathf.Abs(target - share);
             LeanTween.cancel(gameObject);
-            if (instant || duration <= 0f)
+            if (instant || time <= 0f)
             {
-                Rest();
-                if (onComplete != null) onComplete();
+                Finish(onComplete);
                 return;
             }
+
+            running = true;
+            startShare = share;
+            targetShare = target;
+            startTime = Time.time;
+            runTime = time;
 
             Vector3 outPosition = restPosition + (slideType == SlideType.Out ? OffScreen() : slideOffset);
             if ((transitionType & TransitionType.Scale) != 0)
             {
-                transform.localScale = appear ? Vector3.zero : restScale;
-                LeanTween.scale(gameObject, appear ? restScale : Vector3.zero, duration);
+                if (!replaces) transform.localScale = appear ? Vector3.zero : restScale;
+                LeanTween.scale(gameObject, appear ? restScale : Vector3.zero, time);
             }
             if ((transitionType & TransitionType.Slide) != 0)
             {
-                transform.localPosition = appear ? outPosition : restPosition;
-                LeanTween.moveLocal(gameObject, appear ? restPosition : outPosition, duration);
+                if (!replaces) transform.localPosition = appear ? outPosition : restPosition;
+                LeanTween.moveLocal(gameObject, appear ? restPosition : outPosition, time);
             }
-            LeanTween.delayedCall(duration, () =>
+            LeanTween.delayedCall(time, () =>
             {
                 if (current != transition) return;
-                Rest();
-                if (onComplete != null) onComplete();
+                Finish(onComplete);
             });
         }
 
@@ -77,6 +103,22 @@
         {
             transform.localPosition = restPosition;
             transform.localScale = restScale;
+        }
+
+        private void Finish(Action onComplete)
+        {
+            // Cleared first: the callback may start the next transition, which is then a fresh one.
+            running = false;
+            Rest();
+            if (onComplete != null) onComplete();
+        }
+
+        /// <summary>
+        /// The share of the way from gone (0) to resting (1) at which the running transition is now.
+        /// </summary>
+        private float CurrentShare()
+        {
+            return Mathf.Lerp(startShare, targetShare, (Time.time - startTime) / runTime);
         }
 
         private Vector3 OffScreen()
